The online module lists are only available one category at a time, and each stays null until something assigns it. Anything that wants to show or count every available module has to join five possibly null lists itself and notice when any of them is replaced. Please offer all modules as one read-only, bindable collection in category order (basic, agronomy, landforming, irrigation, other) that is never null and keeps up whenever a category list is replaced. Bindings to the five existing lists should also refresh on replacement, which they cannot reliably do today. Existing assignments must keep working unchanged.

The class keeps five separate dependency properties, one per category, each holding a List of ModuleDescription and each starting out null. Nothing joins them. A view that wants a total, a search across everything or a simple "nothing available" message has to read all five, treat null as empty, and repeat that work each time one of them is replaced. That knowledge belongs with the lists themselves, because this is the class that declares which categories exist and what order they come in.

While looking at how to keep a joined collection current, I notice something in the registrations that matters more than it first appears. Every one of the five passes typeof(WindowAppBrowser) as the owner type, although the properties are declared on OnlineModules and the wrappers store their values on an OnlineModules instance. Plain GetValue and SetValue still work, because they use the static DependencyProperty object directly and do not ask who owns it. That is why assigning the lists and reading them back gives the right answers today.

The wrong owner does hurt in two other ways. First, the property system finds a property by name through its owner type or a base of it. Asked for ListOfBasicModules on OnlineModules, it finds no registration, so a binding falls back to the ordinary CLR property. That yields the current value but carries no notification when another list is assigned later. Second, the metadata given to Register applies in full only to the owner type and types derived from it; other types get only the default value. A changed callback placed in the present metadata would therefore never run for an OnlineModules object.

The second point settles the order of the work. If I just add a callback and leave the owner alone, the code compiles, looks right and does nothing. So all five registrations have to name OnlineModules as owner, and the same step makes by-name lookup succeed, which gives the existing lists proper change notification. I see the ownership correction as part of this feature, since the combined collection depends on it entirely.

For the combined collection I want a read-only dependency property, registered through RegisterReadOnly with a private key. A plain getter that joins the five lists on demand would be shorter, but it would raise no notification, so a bound control would show whatever was there at first read and then go stale. Recomputing inside the five setters is also tempting, but the property system writes through SetValue when a binding or style supplies the value and skips the CLR wrapper altogether. A shared property changed callback covers every route, including ClearValue.

The type of the new property is ReadOnlyCollection rather than List. The five category lists are inputs that callers own and assign; the joined one is a result, and an Add on it would be lost at the next rebuild. The read-only type also answers the default value question. A default in property metadata is shared by every instance, so a mutable List there would leak items from one object to another. An empty ReadOnlyCollection can be shared safely, and it means the property is never null, even on an object where no category has been assigned.

The rebuild itself collects the five lists in the same order the class declares them, drops those that are null, flattens the rest and stores the outcome through the key. By the time a changed callback runs, the new value is already in effect, so reading the five wrappers inside it gives the current state and there is no need to pick apart the event arguments. One callback and one rebuild method serve all five categories.

Take an object where the basic list holds two modules, the irrigation list holds one and the other three are never assigned. Under the present lines there is no joined view; a caller who concatenates the five properties without checks fails on the null agronomy list. Under the new lines ListOfAllModules holds three entries, the two basic ones first and the irrigation one last. If the irrigation list is then replaced by one with four modules, the collection is replaced as well and holds six. Setting the basic list to null afterwards leaves four.

The same object shows the difference for a control bound to ListOfIrrigationModules. Today it picks up the one-module list when the binding starts and is not told about the four-module replacement, because the lookup by name on OnlineModules finds no dependency property. With the owner corrected, the binding attaches to the registered property and refreshes. WindowAppBrowser creates an OnlineModules and assigns all five lists in a row, so its lists probably appear correctly already; the benefit comes when one is assigned after a control is bound.

Those five assignments now trigger up to five rebuilds. Each one copies references from a handful of short lists, so I accept that rather than add a batching mechanism that callers would have to remember to use. Assigning the same list instance again triggers nothing, since the property system sees no difference. Adding items to a list in place also triggers nothing; the combined collection is a snapshot and stays as it was until some category is replaced. That matches the rule the header comment already states for the individual lists, and I want the new comments to say it for the combined one too.

I leave the entries themselves untouched. If the same module sits in two categories it appears twice, because removing duplicates would need an idea of equality for ModuleDescription that nothing here defines. The wrapper names, the types and the null default of the five lists all stay, so the existing assignments compile and store exactly what they store now. The one thing worth checking is whether any markup sets or styles these properties by name on WindowAppBrowser itself, which the old owner type would allow; that seems unlikely, since the values live on OnlineModules.

One detail of static initialization needs care. The public ListOfAllModulesProperty field is taken from the private key, and static fields initialize in the order they are written, so the key has to come first. Reversed, the type initializer would fail on a null key and the whole class would become unusable. I note that in a comment, because a tidy-minded reordering could easily break it. The header and the class summary need a mention of the combined collection as well, since they speak only of five.

Tests can work on a bare OnlineModules object without opening a window. They should pin down that a new object gives an empty, non-null collection; that the order follows the categories even when the lists are assigned in another order; that null categories are skipped; and that replacing or clearing one list updates the result. One more should bind a target to a category list by path, replace that list and expect the target to follow, because that is the check that fails if an owner type is ever wrong again.

@@ -5,8 +5,13 @@
  * SetValue. All five default to null, so readers must handle a list that was never assigned.
  * Bindings see a change only when a different list is assigned, because adding items to an
  * existing List raises no change events.
+ * A further read-only property joins the five lists into one collection in category order. It is
+ * rebuilt whenever one of the lists is replaced, and it is empty rather than null when there is
+ * nothing to show. It is a snapshot, so items added in place to a list do not appear in it until
+ * one of the five lists is replaced.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using SolneNex;
@@ -14,7 +19,8 @@
 namespace CalmeRia.AppBrowser
 {
     /// <summary>
-    /// The 5 collections of modules that may be available from the server...
+    /// The 5 collections of modules that may be available from the server, and one read-only
+    /// collection that combines them...
     /// </summary>
 
     public class OnlineModules : DependencyObject
@@ -23,8 +29,10 @@
 
         #region ListOfBasicModules
 
+        // The owner type must be this class. Lookup by name and the changed callback only work for
+        // the owner type and the types derived from it.
         public static readonly DependencyProperty ListOfBasicModulesProperty = DependencyProperty.Register("ListOfBasicModules",
-                                                        typeof(List<ModuleDescription>), typeof(WindowAppBrowser), new UIPropertyMetadata(null));
+                                                        typeof(List<ModuleDescription>), typeof(OnlineModules), new UIPropertyMetadata(null, OnCategoryListChanged));
 
         /// <summary>
         /// Assign a fresh list rather than editing the current one in place, so that bound controls
@@ -50,7 +58,7 @@
         /// property system stores the value under.
         /// </summary>
         public static readonly DependencyProperty ListOfAgronomyModulesProperty = DependencyProperty.Register("ListOfAgronomyModules",
-                                                        typeof(List<ModuleDescription>), typeof(WindowAppBrowser), new UIPropertyMetadata(null));
+                                                        typeof(List<ModuleDescription>), typeof(OnlineModules), new UIPropertyMetadata(null, OnCategoryListChanged));
 
         public List<ModuleDescription> ListOfAgronomyModules
         {
@@ -71,7 +79,7 @@
         /// through GetValue and SetValue.
         /// </summary>
         public static readonly DependencyProperty ListOfLandformingModulesProperty = DependencyProperty.Register("ListOfLandformingModules",
-                                                        typeof(List<ModuleDescription>), typeof(WindowAppBrowser), new UIPropertyMetadata(null));
+                                                        typeof(List<ModuleDescription>), typeof(OnlineModules), new UIPropertyMetadata(null, OnCategoryListChanged));
 
         public List<ModuleDescription> ListOfLandformingModules
         {
@@ -90,7 +98,7 @@
         /// list is assigned.
         /// </summary>
         public static readonly DependencyProperty ListOfIrrigationModulesProperty = DependencyProperty.Register("ListOfIrrigationModules",
-                                                        typeof(List<ModuleDescription>), typeof(WindowAppBrowser), new UIPropertyMetadata(null));
+                                                        typeof(List<ModuleDescription>), typeof(OnlineModules), new UIPropertyMetadata(null, OnCategoryListChanged));
 
         public List<ModuleDescription> ListOfIrrigationModules
         {
@@ -108,7 +116,7 @@
         /// Modules that fit none of the other four categories go in this list.
         /// </summary>
         public static readonly DependencyProperty ListOfOtherModulesProperty = DependencyProperty.Register("ListOfOtherModules",
-                                                        typeof(List<ModuleDescription>), typeof(WindowAppBrowser), new UIPropertyMetadata(null));
+                                                        typeof(List<ModuleDescription>), typeof(OnlineModules), new UIPropertyMetadata(null, OnCategoryListChanged));
 
         public List<ModuleDescription> ListOfOtherModules
         {
@@ -121,5 +129,55 @@
         }
         #endregion
 
+        #region ListOfAllModules
+
+        /// <summary>
+        /// Only this class can write the combined collection, through this key. The key must stay
+        /// above ListOfAllModulesProperty, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey ListOfAllModulesPropertyKey = DependencyProperty.RegisterReadOnly("ListOfAllModules",
+                                                        typeof(ReadOnlyCollection<ModuleDescription>), typeof(OnlineModules),
+                                                        new UIPropertyMetadata(new ReadOnlyCollection<ModuleDescription>(new List<ModuleDescription>())));
+
+        public static readonly DependencyProperty ListOfAllModulesProperty = ListOfAllModulesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The modules of all five lists in the order basic, agronomy, landforming, irrigation,
+        /// other. Never null, and replaced by a new collection whenever one of the lists is replaced.
+        /// </summary>
+        public ReadOnlyCollection<ModuleDescription> ListOfAllModules
+        {
+            get { return (ReadOnlyCollection<ModuleDescription>)GetValue(ListOfAllModulesProperty); }
+        }
+
+        /// <summary>
+        /// Shared by the five lists. The property system calls it for every route that changes a
+        /// value, including those that bypass the CLR setters.
+        /// </summary>
+        private static void OnCategoryListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OnlineModules)d).UpdateListOfAllModules();
+        }
+
+        private void UpdateListOfAllModules()
+        {
+            List<ModuleDescription>[] categoryLists =
+            {
+                ListOfBasicModules,
+                ListOfAgronomyModules,
+                ListOfLandformingModules,
+                ListOfIrrigationModules,
+                ListOfOtherModules
+            };
+
+            // A list that was never assigned is null and counts as empty.
+            List<ModuleDescription> allModules = categoryLists.Where(list => list != null)
+                                                              .SelectMany(list => list)
+                                                              .ToList();
+
+            SetValue(ListOfAllModulesPropertyKey, new ReadOnlyCollection<ModuleDescription>(allModules));
+        }
+        #endregion
+
     }
 }
